Writing a file from Lua fails whenever the directory that should hold it does not exist yet. WriteAllText and WriteAllBytes swallow the exception and only log it, so the script carries on as if the data were saved. Every script has to work out the parent path itself and create it before each write. Callers should be able to ask either write function, per call, to create the missing directories above the target first. Existing two-argument calls must behave exactly as they do now, and a failure while creating directories should be handled like any other failed write.

Both write functions pass the path straight to System.IO inside a try block. File.WriteAllText and File.WriteAllBytes create a missing file, but not a missing directory: they throw DirectoryNotFoundException. The catch takes every System.Exception, and by the header comment the helpers log it instead of passing it on. Since the functions return void, a script never learns that its data went nowhere unless somebody reads the log.

The comment on WriteAllText already admits this by telling the caller to call CreateDirectory first. That is awkward for the caller, who holds a file path while CreateDirectory wants a directory. The script has to cut the last segment off the path by itself, and cope with separators and with names that have no directory part. System.IO.Path does exactly this, so the work belongs on the C# side, next to the write that needs it.

Creating the directory on every write would be the shortest answer, but it changes what today's callers get. A write to a mistyped directory is logged and leaves the disk alone now; with unconditional creation it would quietly produce a stray tree. Some script may also rely on a write having no effect when its directory is absent. So I make it a choice per call, a boolean createDir, and the two-argument forms keep the present behaviour by passing false.

I prefer a real overload to an optional parameter. The Lua binding calls UtilsIO.WriteAllText(a1,a2) and UtilsIO.WriteAllBytes(a1,a2), and both lines would compile either way. But the binding looks generated, and a regenerated one would probably treat an optional parameter as a plain third argument and demand it from scripts that pass two. With two overloads that differ in argument count, the short call stays a method in its own right. The binding has to be regenerated before Lua can reach the three-argument forms; I still have to check that its dispatch by count works as I expect.

The step from file path to directory is the same for text and bytes, so it goes into one private helper, CreateParentDirectory. It asks Path.GetDirectoryName for the directory and hands it to the existing CreateDirectory, which checks DirectoryExists before it creates anything. Directory.CreateDirectory makes all missing levels at once, so no loop is needed. Because the helper is private, it should add nothing to the Lua surface.

GetDirectoryName has two results that must not reach CreateDirectory. For a bare file name such as "data.txt" it returns an empty string, and for a root path or a null path it returns null. Passing an empty string on would make Directory.CreateDirectory throw, and a perfectly good write into the working directory would fail only because the option was on. The helper therefore returns early when the string is null or empty, and the write goes ahead and succeeds or fails on its own merits.

Where the helper is called matters as much as what it does. It has to run inside the try block, before the System.IO.File call. Creating a directory can fail for its own reasons: no permission, a malformed path, or a plain file sitting where a directory is needed. If that ran before the try, the exception would escape into the binding and the new form would break the rule that write helpers do not throw. Inside the try it goes to the same catch, and the file write is skipped.

Take the path "save/slot1/data.txt" with the content "abc" while "save" does not exist. Under the present lines File.WriteAllText throws, the exception is caught, and neither directory nor file appears. The two-argument call does the same afterwards, because createDir is false and the helper is never entered. With true as the third argument, GetDirectoryName gives "save/slot1" (perhaps with the platform's separator), both levels are created, and data.txt ends up holding "abc".

With "data.txt" and true, GetDirectoryName gives an empty string, the helper returns, and the file is written to the current directory just as the two-argument call writes it today. If "save/slot1" already exists, CreateDirectory finds it and does nothing, so leaving the option on for repeated saves costs one existence check per write and touches nothing already in the directory.

One consequence I accept is that directories made for a write stay behind if the write itself then fails, for instance on a full disk. Removing them again would mean tracking which levels were new and deleting them while something else might already be using them. An empty directory is harmless and the next attempt can use it, so I leave clean-up out.

The comments have to follow. The advice on WriteAllText to call CreateDirectory first is no longer the only way, so it gains the alternative. WriteAllBytes has no comment at all, though it fails in the same way, so its short form gets the same warning. The header mentions that the write helpers can create directories on request, since that is the first thing a reader of the class sees.

A test should work in a fresh temporary directory and run each case for both text and bytes. With two arguments and a missing parent, nothing is created and nothing is thrown. With true and two missing levels, the file exists with the exact content. With true and an existing parent, other files there survive. With true and a bare file name, the write succeeds. With true and a plain file standing in the place of the parent directory, no exception escapes and that file keeps its content.

@@ -2,6 +2,7 @@
  * File and directory helpers for Lua, built on System.IO, that check whether the target exists
  * first. The read and write helpers catch exceptions and log them through the SLua logger instead
  * of passing them on. Directory creation and deletion just skip when there is nothing to do.
+ * On request the write helpers also create the missing directories above their target.
  */
 using UnityEngine;
 using SLua;
@@ -34,6 +35,20 @@
     }
 
     /// <summary>
+    /// Creates the directory that is to hold the given file, with any missing directories above
+    /// it. A bare file name or a root path has no such directory, so nothing is created for it.
+    /// Exceptions are left to the caller.
+    /// </summary>
+    private static void CreateParentDirectory(string filePath)
+    {
+        string dir = System.IO.Path.GetDirectoryName(filePath);
+        if (string.IsNullOrEmpty(dir))
+            return;
+
+        CreateDirectory(dir);
+    }
+
+    /// <summary>
     /// Returns an empty string both for a missing file and for a failed read, so neither can be
     /// told apart from an empty file.
     /// </summary>
@@ -57,12 +72,26 @@
 
     /// <summary>
     /// Creates or overwrites the file. If the parent directory is missing, the write fails and is
-    /// only logged, so call CreateDirectory first.
+    /// only logged, so call CreateDirectory first or use the overload with createDir.
     /// </summary>
     public static void WriteAllText(string path, string content)
     {
+        WriteAllText(path, content, false);
+    }
+
+    /// <summary>
+    /// Creates or overwrites the file. With createDir set, missing directories above the file are
+    /// created first. If that fails, it is logged like a failed write and no file is written.
+    /// Directories created this way stay even when the write itself fails.
+    /// </summary>
+    public static void WriteAllText(string path, string content, bool createDir)
+    {
         try
         {
+            if (createDir)
+            {
+                CreateParentDirectory(path);
+            }
             System.IO.File.WriteAllText(path, content);
         }
         catch (System.Exception ioe)
@@ -93,10 +122,28 @@
 
     }
 
+    /// <summary>
+    /// Creates or overwrites the file. If the parent directory is missing, the write fails and is
+    /// only logged, so call CreateDirectory first or use the overload with createDir.
+    /// </summary>
     public static void WriteAllBytes(string path, byte[] bytes)
+    {
+        WriteAllBytes(path, bytes, false);
+    }
+
+    /// <summary>
+    /// Creates or overwrites the file. With createDir set, missing directories above the file are
+    /// created first. If that fails, it is logged like a failed write and no file is written.
+    /// Directories created this way stay even when the write itself fails.
+    /// </summary>
+    public static void WriteAllBytes(string path, byte[] bytes, bool createDir)
     {
         try
         {
+            if (createDir)
+            {
+                CreateParentDirectory(path);
+            }
             System.IO.File.WriteAllBytes(path, bytes);
 
         }
